While an update downloads, the updater window shows only the loaded and total size, and even that stops changing when the loaded size text is shorter than four or longer than seven characters. Users cannot tell how far along a large download is, how long it will take, or whether it has gone quiet.

The label should follow every size and also show a percentage and a rough time left, or say it is waiting for data after ten seconds without growth. The taskbar button should mirror the download, the applying step and a failure, so a minimised updater stays informative.

The tick handler turns the loaded size into readable text and then chooses one of four assignments by the length of that text. Lengths 4, 5, 6 and 7 each have a branch, and there is no final else. Any other length leaves DownloadingLabel with whatever it held before, so the only progress information in the window can freeze while the download is perfectly healthy.

Suppose the readable text is "104.5 MB", which has eight characters. Under the present lines no branch matches, and the label keeps the last seven-character value it showed, for instance "99.9 MB" with its leading space. From there to the end of the download the user sees a number that does not move. A three-character text such as "0 B" has the same trouble at the other end: the label is not updated until a longer string comes along.

The second gap is that two sizes side by side are a poor progress display even when they do move. The reader has to do the division mentally and gets no hint of the remaining time. If the connection goes silent, the label merely stops changing, which looks exactly like the freeze above. And the updater is something people tend to minimise, at which point it tells them nothing at all.

The padding is easy to settle. The four branches put four, three, two and one spaces before strings of 4, 5, 6 and 7 characters, so number and padding always fill eight positions after the dash. One fixed space followed by PadLeft(7) gives the same text for all four lengths. For a longer string PadLeft adds nothing, and the fixed space still separates it from the dash, so a single assignment covers every length.

For the rest I need a transfer rate. The handler already has loadedFileSize on every tick, and newVersionSize is the figure it is meant to reach, so I measure growth of the file instead of hooking progress events on the download client. Events might be more direct, but they would tie the window to details of the download service, and the label is already built around polling the file. Staying with polling keeps the new figures consistent with the sizes printed next to them.

Computing a rate on every tick would be useless. At 25 ms the file grows in lumps, and many ticks would see no growth at all. I therefore take a sample at most once per second, timed by a Stopwatch that starts right after DownloadNewVersion is called, and blend it into the running rate with a weight of 0.3. With a running rate of 2,000,000 bytes per second and a sample of 1,000,000, the result is 1,700,000, so one slow second nudges the estimate without throwing it about. A Stopwatch also ignores changes to the system clock, which DateTime.Now would not.

Take the earlier example with 104,500,000 bytes loaded, 180,000,000 expected, and a rate of 2,000,000 bytes per second. If the total reads "180.0 MB", the label becomes "Downloading update: - 104.5 MB of 180.0 MB (58%), about 40 s left". The remaining 75,500,000 bytes need 37.75 seconds, and I round up to the next multiple of five so the number does not flicker. Above one minute it is whole minutes rounded up, so 61 seconds reads as 2 min, and from 3600 seconds on it just says more than an hour, because a precise figure at that distance is fiction.

The percentage is integer division, so it rounds down and reaches 100 only when the loaded size does. It is also capped at 100, since a published size that is slightly too small should not produce 101%. If the expected size is zero or negative there is nothing to divide by; the label then shows the sizes alone, and the taskbar uses its indeterminate state instead of a made-up fraction.

Silence needs its own rule. I remember the clock reading of the last sample that showed growth, and once ten seconds pass without any, the time estimate gives way to "waiting for data" and the taskbar progress turns to its paused state. The old rate is dropped at that point, so a resumed download is estimated from its first fresh sample and not dragged down by the quiet spell. A file that has reached its expected size is never called stalled, even if the client is still busy closing it. This only informs: the download is neither cancelled nor restarted, because that is a separate decision about how the updater behaves.

A file left at the same path by an earlier attempt is an awkward case. Its size may be visible briefly before it is overwritten, and then the measured size drops. I treat any drop as the start of a new measurement: sample size, sample time and last growth are all set to the present and the rate goes back to zero. Without that, the growth would be negative and the estimate nonsense.

For the minimised window I use TaskbarItemInfo from System.Windows.Shell, which belongs to WPF itself, so the feature needs one more using directive and no new dependency. Creating it in the constructor, right after InitializeComponent, keeps the markup untouched. Its default state displays nothing, so a window that never starts its timer shows no progress on the taskbar.

The later stages have to drive the same indicator, or the button would stay frozen at the last download value. Applying the update has no measurable progress, so it becomes indeterminate. A successful update clears it before the ten-second pause. A failure sets the error state, and I also set the value to 1, because an error colour on an empty bar would hardly be seen behind the message box. The existing label texts for those stages, the message box and the shutdown calls keep their wording and order.

The constructor still takes no arguments, so new MainWindow().Show() remains a valid way to open a window of this shape. The handler stays the single place that updates the label during the download, and the helpers it calls are private. The header comment says the label is driven by the shared count field, which was never quite accurate for the size text, so it gets reworded together with the new behaviour.

A test should pin the text for lengths 3, 4, 7 and 8, with 4 and 7 keeping their present spacing and 3 and 8 now updating. It should also cover 60, 61 and 3600 seconds, a shrinking file, a pause just under and just over ten seconds, and an expected size of zero. Since these methods are private to a window, such checks probably start out manual, with a throttled connection to provoke the waiting text. I would also check that the longer label fits the width the markup gives it, as that has to be confirmed on screen.

@@ -2,7 +2,8 @@
  * Checks whether the installed version, read from the settings database, already matches the
  * version in the update XML file. If they match, it reports that and shuts down; otherwise it sets
  * up the window and starts a 25 ms timer. The timer's first tick starts the download. Every tick
- * then refreshes the size label and the animation frame, both driven by the shared count field.
+ * then refreshes the progress label (sizes, percentage and time left), the taskbar progress and
+ * the animation frame; the frame is driven by the count field.
  * When the download client is no longer busy, the timer stops, the file is moved and the update is
  * applied. The app then either relaunches the program or deletes the Update folder and exits.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using System.Threading.Tasks;
 using Growthanalyzer.Updater.Service;
@@ -37,6 +39,21 @@
         int count;
         FileInfo fInfo;
 
+        // Seconds between two rate samples, the weight of the newest sample in the running rate,
+        // and the seconds without growth after which the download counts as stalled.
+        const double SampleSeconds = 1;
+        const double SampleWeight = 0.3;
+        const double StallSeconds = 10;
+
+        /// <summary>
+        /// Runs from the start of the download; all times below are readings of this clock.
+        /// </summary>
+        readonly Stopwatch downloadClock = new Stopwatch();
+        long sampleSize;
+        TimeSpan sampleTime;
+        TimeSpan lastGrowthTime;
+        double bytesPerSecond;
+
         public MainWindow()
         {
             string appversion = SettingsFileService.ReadDatabaseSetting(null, "Version");
@@ -52,6 +69,7 @@
             }
 
             InitializeComponent();
+            TaskbarItemInfo = new TaskbarItemInfo();
             VersionLabel.Content = "Version: " + appversion;
             DownloadingLabel.Content = "Downloading update: ";
             fInfo = new FileInfo("C:\\" + SettingsFileService.ReadTheUpdateXmlFile("FileName"));
@@ -77,6 +95,103 @@
         }
 
         /// <summary>
+        /// Takes a rate sample at most once per SampleSeconds and blends it into the running rate.
+        /// </summary>
+        private void UpdateTransferRate(long loadedFileSize)
+        {
+            TimeSpan now = downloadClock.Elapsed;
+            if (loadedFileSize < sampleSize)
+            {
+                // A shrinking file means that a leftover from an earlier attempt is being
+                // overwritten, so the measurement starts again.
+                sampleSize = loadedFileSize;
+                sampleTime = now;
+                lastGrowthTime = now;
+                bytesPerSecond = 0;
+                return;
+            }
+
+            double elapsedSeconds = (now - sampleTime).TotalSeconds;
+            if (elapsedSeconds < SampleSeconds)
+            {
+                return;
+            }
+
+            double currentRate = (loadedFileSize - sampleSize) / elapsedSeconds;
+            if (loadedFileSize > sampleSize)
+            {
+                lastGrowthTime = now;
+            }
+            else if (IsDownloadStalled(loadedFileSize))
+            {
+                // Forgets the old rate, so a resumed download is estimated afresh.
+                bytesPerSecond = 0;
+            }
+
+            bytesPerSecond = bytesPerSecond > 0
+                ? SampleWeight * currentRate + (1 - SampleWeight) * bytesPerSecond
+                : currentRate;
+            sampleSize = loadedFileSize;
+            sampleTime = now;
+        }
+
+        private bool IsDownloadStalled(long loadedFileSize)
+        {
+            return loadedFileSize < newVersionSize
+                && (downloadClock.Elapsed - lastGrowthTime).TotalSeconds >= StallSeconds;
+        }
+
+        /// <summary>
+        /// Returns the text after the sizes: the percentage and, when known, the time left.
+        /// </summary>
+        private string DescribeProgress(long loadedFileSize)
+        {
+            if (newVersionSize <= 0)
+            {
+                return string.Empty;
+            }
+
+            string percent = " (" + Math.Min(100, loadedFileSize * 100 / newVersionSize) + "%)";
+            if (IsDownloadStalled(loadedFileSize))
+            {
+                return percent + ", waiting for data";
+            }
+            if (loadedFileSize >= newVersionSize || bytesPerSecond <= 0)
+            {
+                return percent;
+            }
+            return percent + ", " + DescribeTimeLeft((newVersionSize - loadedFileSize) / bytesPerSecond);
+        }
+
+        private static string DescribeTimeLeft(double seconds)
+        {
+            if (seconds >= 3600)
+            {
+                return "more than an hour left";
+            }
+            if (seconds > 60)
+            {
+                return "about " + Math.Ceiling(seconds / 60) + " min left";
+            }
+            // Steps of five seconds keep the number from flickering.
+            return "about " + Math.Ceiling(seconds / 5) * 5 + " s left";
+        }
+
+        private void ShowTaskbarProgress(long loadedFileSize)
+        {
+            if (newVersionSize <= 0)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+
+            TaskbarItemInfo.ProgressState = IsDownloadStalled(loadedFileSize)
+                ? TaskbarItemProgressState.Paused
+                : TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = Math.Min(1.0, (double)loadedFileSize / newVersionSize);
+        }
+
+        /// <summary>
         /// Runs on the UI thread every 25 ms until the download client stops reporting busy.
         /// </summary>
         private async void DispatcherTimerTick(object sender, EventArgs e)
@@ -87,6 +202,7 @@
                 downloadService.ApplicationDownloadLink = SettingsFileService.ReadTheUpdateXmlFile("DownloadLink");
                 var dataFile = Path.GetFileName(downloadService.ApplicationDownloadLink);
                 downloadService.DownloadNewVersion("C:/" + dataFile);
+                downloadClock.Start();
                
             }
 
@@ -102,25 +218,12 @@
                 loadedFileSize = SizeService.CalculateSizeOnDisk(0);
             }
             var loadedFileSizeString = SizeService.ConvertToReadableSize(loadedFileSize);
-            // Shorter size strings get more spaces so the text lines up as it grows; a string of 4
-            // characters gets four spaces and one of 7 gets one. Lengths outside 4 to 7 leave the
-            // label unchanged.
-            if (loadedFileSizeString.Length == 4)
-            {
-                DownloadingLabel.Content = "Downloading update: -    " + loadedFileSizeString + " of " + newVersionSizeString;
-            }
-            else if (loadedFileSizeString.Length == 5)
-            {
-                DownloadingLabel.Content = "Downloading update: -   " + loadedFileSizeString + " of " + newVersionSizeString;
-            }
-            else if (loadedFileSizeString.Length == 6)
-            {
-                DownloadingLabel.Content = "Downloading update: -  " + loadedFileSizeString + " of " + newVersionSizeString;
-            }
-            else if (loadedFileSizeString.Length == 7)
-            {
-                DownloadingLabel.Content = "Downloading update: - " + loadedFileSizeString + " of " + newVersionSizeString;
-            }
+            UpdateTransferRate(loadedFileSize);
+            // The size is padded to seven characters so the text lines up as it grows; a longer
+            // string is shown in full.
+            DownloadingLabel.Content = "Downloading update: - " + loadedFileSizeString.PadLeft(7) + " of " + newVersionSizeString
+                + DescribeProgress(loadedFileSize);
+            ShowTaskbarProgress(loadedFileSize);
 
             if (downloadService.Client.IsBusy)
             {
@@ -159,11 +262,14 @@
                     timer.Stop();
                 }
 
+                downloadClock.Stop();
                 DownloadingLabel.Content = "Applying update...";
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
                 downloadService.MoveFileInAppDirectory("C:\\" + SettingsFileService.ReadTheUpdateXmlFile("FileName"));
                 if (updateService.UpdateTheApplication())
                 {
                     VersionLabel.Content = "Version: " + SettingsFileService.ReadTheUpdateXmlFile("Version");
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
 
                     // Keeps the new version number visible for 10 seconds before starting the main
                     // program and closing the updater.
@@ -180,6 +286,9 @@
                     Directory.Delete(currentPath, true);
 
                     DownloadingLabel.Content = "Some error on update";
+                    // A full bar makes the error colour visible behind the message box.
+                    TaskbarItemInfo.ProgressValue = 1;
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
                     MessageBox.Show("We cannot update the application", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     Application.Current.Shutdown();
                 }
